Password changes can only be sent to an FTP server listening on the standard port 21. Any server on another port, such as 2121, can never be reached, because the port is fixed inside the password-change routine. The routine is also private, so nothing outside the class can call it.

A caller should be able to name the server port when changing a password. Out-of-range ports should be rejected with a clear message before any connection is tried. Existing behaviour on port 21, including every result text, must stay as it is.

Today `ChangePassword` takes an address, a user name and the old and new passwords. It opens a WinInet session and connects with `InternetPort.DefaultFtpPort`. It then sends `SITE PSWD old new` through `FtpCommand` and turns the outcome into one of a few Chinese result strings. The port is a literal enum member in the `InternetConnect` call, and nothing passed in can change it. The method is also `private static`, so the class offers no way for other code to start a password change at all.

The wish is a port option. I want a public overload that takes the port as an `int`. The existing four-argument method stays with its exact signature and visibility, and it just forwards to the new overload with `(int)InternetPort.DefaultFtpPort`. That keeps the current call shape and the current behaviour. All the real work moves into the five-argument version, so there is still one connection path.

I considered a few other ways. Changing the `InternetConnect` extern to take an `int` or `ushort` would be neater for marshalling. But that extern is public, other code may declare calls against it, and the task does not need it. Casting an `int` to `InternetPort` is legal in C#, even for values that are not named members, and it marshals the same way the named members do now. I also considered parsing a `host:port` string out of `strIP`. That would quietly change how an address is read and clash with IPv6 literals, so an explicit parameter is clearer.

The port needs a bounds check. WinInet's port argument is a 16-bit value, so anything above 65535 would probably be truncated to some unrelated port rather than fail. Zero is the enum's own `InvalidPortNumber`. So I reject any port at or below `(int)InternetPort.InvalidPortNumber` or above a new private constant `MaxPortNumber` of 65535. The rejection returns `"端口号无效!"` before `InternetOpen` is called, so no handle is opened and nothing needs closing.

The check comes right after the existing CR/LF check on the passwords and before the `SITE PSWD` command string is built. That way a password with a line break still gets `"密码修改失败!"` first, exactly as now. Putting the bounds in a named constant beside the port enum keeps the magic number out of the method body.

Two examples show the difference. Take `ChangePassword("10.0.0.5", "u", "a", "b")`. Today it connects on port 21. Afterwards it forwards to the overload with 21, the cast gives back `InternetPort.DefaultFtpPort`, and the call is the same as now. Now take `ChangePassword("10.0.0.5", "u", "a", "b", 2121)`. Today no such call exists. Afterwards `InternetConnect` receives `(InternetPort)2121`, and the reply strings are the same ones used for port 21. A call with port 0 or 70000 returns `"端口号无效!"` and touches no network resource.

Everything else stays as it is. The connect-failure message still speaks of the user name and password. I leave it unchanged, because the task says existing texts stay and a wrong port shows up there the same way a wrong host does. The comment on the old method should now say that it uses the default port 21. The new overload gets parameter docs in the file's style, including the valid port range.

Tests should cover the boundaries, since the network call can be avoided for rejected input. Port 0, a negative port and 65536 should each return `"端口号无效!"`. Ports 1 and 65535 should pass the check and reach the connection step. A password containing `\n` should still return `"密码修改失败!"` even when the port is also invalid, which fixes the order of the two checks. Against a local test server on a non-default port, the five-argument call should report success. The four-argument path, reached through reflection since it stays private, should keep targeting port 21.

@@ -32,6 +32,11 @@
             DefaultHttpsPort = 443, //DefaultHttpsPort
             DefaultSocksPort = 1080 //DefaultSocksPort	
         }
+        /// <summary>
+        /// 端口号的最大合法值
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         /// <summary>
         /// FTP操作方式
         /// </summary>
@@ -104,10 +109,25 @@
          InternetCloseHandle(IntPtr hInternet);
 
         /// <summary>
-        /// 修改用户密码，返回结果说明
+        /// 修改用户密码（使用默认FTP端口21），返回结果说明
         /// </summary>
         private static string ChangePassword(string strIP, string userName, string oldPassword,
             string newPassword)
+        {
+            return ChangePassword(strIP, userName, oldPassword, newPassword, (int)InternetPort.DefaultFtpPort);
+        }
+
+        /// <summary>
+        /// 修改用户密码，可指定FTP服务器端口，返回结果说明
+        /// </summary>
+        /// <param name="strIP">FTP服务器地址</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="oldPassword">旧密码</param>
+        /// <param name="newPassword">新密码</param>
+        /// <param name="port">FTP服务器端口，取值1到65535</param>
+        /// <returns>结果说明</returns>
+        public static string ChangePassword(string strIP, string userName, string oldPassword,
+            string newPassword, int port)
         {
             IntPtr pOpen = (IntPtr)0;
             IntPtr pConnect = (IntPtr)0;
@@ -117,6 +137,11 @@
             {
                 return "密码修改失败!";
             }
+            //端口号必须在合法范围内
+            if (port <= (int)InternetPort.InvalidPortNumber || port > MaxPortNumber)
+            {
+                return "端口号无效!";
+            }
             string strCommand = "SITE PSWD " + oldPassword + " " + newPassword;
             pOpen = InternetOpen("FtpConnection", InternetOpenType.Direct, null, null, 0);
             if (pOpen == (System.IntPtr)0)
@@ -125,7 +150,7 @@
             }
             else
             {
-                pConnect = InternetConnect(pOpen, strIP, InternetPort.DefaultFtpPort, userName, oldPassword,
+                pConnect = InternetConnect(pOpen, strIP, (InternetPort)port, userName, oldPassword,
                     InternetService.Ftp,
                     0,      //非要是这样才行。
                     IntPtr.Zero
